The combined "Anlage Bilder" attachment is built only from the form's printable visuals. The sample number and the Betrieb number that this container knows go into the document name and nowhere else, so a printed or exported copy can lose its link to the sample.

Put an A4 cover sheet in front of the picture pages. It should show the container title, the sample number, the Betrieb number if a Betrieb is set, the creation date and time, and the extension's identifier and version. Document name, remark, class, source extension and XPS format must stay as they are.

CreateCombinedAttachedDocuments starts with an empty list of visuals, adds the CreatePrintableVisual result of each registered provider, and hands the list to the XPS helper. By the method's own summary that means exactly one visual. Whatever identifies the sample in the result comes either from that one visual or from the metadata of the AttachedDocument.

The metadata is where this class does its part. The name is formatted from lmProbenahme.Nummer and lmProbenahme.Betrieb.BetriebNr. That works while the attachment sits in the application, but the name is not part of the page content this class supplies. Once someone prints the XPS, nothing contributed here says which sample the pictures belong to. The form may print some of this itself, which would have to be checked in its view, but the container has the facts at hand and should not depend on that.

The natural place for the remedy is the list of visuals. The helper already accepts several and combines them into one binary, so a cover sheet can simply be the first entry. I expect the helper to make one page per visual in list order, since it takes an ordered list and the summary speaks of combining. That is an inference about code elsewhere, so it needs one look at a generated document.

One alternative is to register the cover as another form provider, because the loop would then pick it up unaided. I reject that: the provider list pairs each provider with a view object and probably feeds the user interface, so a provider with nothing to fill in would likely surface there as an empty form. Another is to generate a second AttachedDocument for the cover, but two attachments can be separated again, which is exactly the problem. Stretching the document name or the remark does not help either, as neither is on the paper.

For the element type I choose a Border holding a StackPanel of text rows over a DrawingVisual. Both are a Visual, but the printable visual of a WPF form is most likely a framework element, and a helper written for those might measure or cast its input. A Border is the safer match, and the panels spare me from computing text positions. It requires the System.Windows and System.Windows.Controls namespaces beside the System.Windows.Media one already imported.

The sheet never enters a window, so nobody lays it out for me. Without a layout pass it would have no size and would render blank. I therefore measure and arrange it at page size and call UpdateLayout before returning it. The page size is A4 in WPF units, 210 / 25.4 * 96 by 297 / 25.4 * 96, which comes to roughly 793.7 by 1122.5. Writing the constants as those expressions keeps the millimetres readable.

Colours deserve a thought as well. The application probably has its own styling, given that a styling service exists, and an application-wide text style could turn the text light on a white page. Setting a black foreground on the text and a white background on the sheet as local values takes precedence over any style. Text also wraps, so a long value stays inside the margin rather than running off the sheet.

The Betrieb needs care. Today an unset Betrieb only matters once the helper has returned a binary, because the name is formatted inside the null check. If the cover sheet dereferenced Betrieb unconditionally, the failure would move ahead of the rendering and would also hit the case where the helper returns null, which now yields an empty list. So the cover omits the Betrieb row when there is none. Formatting the name still requires a Betrieb, exactly as before, and I adjust the comment there so nobody reads the cover's tolerance as applying to the name too.

Take Nummer 17 with BetriebNr 4711. Under the present lines the helper receives one visual, and the document is called "Anlage_Bilder_17_4711". Under the new lines the helper receives two visuals: first the cover, with 17 beside "Probenahme-Nr." and 4711 beside "Betrieb-Nr.", then the provider's visual. The document is still called "Anlage_Bilder_17_4711", and its remark, class and source extension are assigned by the same statements.

Now take a sample with Nummer 17 and no Betrieb. If the helper returns null, the present lines give an empty list, and the new ones do too, after building a cover without the Betrieb row. If the helper returns a binary, formatting the name raises a NullReferenceException in both versions. Whether such a sample should be attachable at all is a separate question, and I leave it alone.

The values on the sheet go through string.Format with "{0}", the same default formatting the document name uses, so number and name cannot disagree in appearance, and an empty value becomes an empty text. The creation time uses the fixed pattern dd.MM.yyyy HH:mm, which suits the German labels. One consequence is that two binaries generated for the same sample at different times differ in content. I consider that useful on paper, since it tells an older printout from a newer one, but any code comparing binaries byte for byte would notice.

The comments have to follow. The file header speaks of rendering only the provider's visual, the method summary describes only the provider visuals, and the note on EXTENSION_IDENTIFIER lists where the identifier appears, which now includes the cover. The identifier's value stays "lmpattNW.bilder", as stored documents carry it as SourceExtension.

A test should use a fake XPS helper that records the list it receives, and run on an STA thread because WPF elements are created. It should pin down that two visuals arrive, that the first is the cover at A4 size with both numbers among its texts, and that the second is the provider's own visual. Further cases should check that the name for 17 and 4711 is unchanged, and that a helper returning null still produces an empty list, with and without a Betrieb. The date row is best checked for its presence and pattern, not for an exact time.

@@ -1,12 +1,15 @@
 /*
  * Registers the pictures attachment extension for LmProbenahme. It supplies the extension's info
- * and creates its single form provider. Later it renders that provider's printable visual into an
- * XPS attachment. InitialiseExtensionFormProviderContainer must run first, because it creates the
+ * and creates its single form provider. Later it renders a cover sheet, which identifies the
+ * sample, and that provider's printable visual into one XPS attachment.
+ * InitialiseExtensionFormProviderContainer must run first, because it creates the
  * provider list and stores the XPS helper and the sample used by CreateCombinedAttachedDocuments.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using MobileClientXT.Domain;
 using MobileClientXT.Domain.Extensions;
@@ -22,9 +25,20 @@
     {
         /// <summary>
         /// Reported as the extension identifier and stamped as SourceExtension on the generated
-        /// document.
+        /// document. The cover sheet prints it as well.
         /// </summary>
         private const string EXTENSION_IDENTIFIER = "lmpattNW.bilder";
+
+        /// <summary>
+        /// A4 (210 x 297 mm) in WPF units of 1/96 inch.
+        /// </summary>
+        private const double COVER_WIDTH = 210 / 25.4 * 96;
+        private const double COVER_HEIGHT = 297 / 25.4 * 96;
+
+        private const double COVER_MARGIN = 75;
+        private const double COVER_LABEL_WIDTH = 180;
+        private const double COVER_TITLE_SIZE = 28;
+        private const double COVER_TEXT_SIZE = 16;
 
         private IList<Tuple<object, IExtensionFormProvider<LmProbenahme>>> formProviders;
         private IXpsHelperService xpsHelperService;
@@ -85,14 +99,16 @@
         }
 
         /// <summary>
-        /// Collects one printable visual per registered provider, which here means exactly one, and
-        /// asks the XPS helper to combine them into a single binary.
+        /// Puts the cover sheet first, adds one printable visual per registered provider, which here
+        /// means exactly one, and asks the XPS helper to combine them into a single binary.
         /// </summary>
         public List<AttachedDocument> CreateCombinedAttachedDocuments()
         {
             var attachedDocuments = new List<AttachedDocument>();
 
             IList<Visual> visuals = new List<Visual>();
+            // The cover goes first, so that a printed copy can be matched to its sample.
+            visuals.Add(CreateCoverSheet());
             foreach (var item in formProviders)
             {
                 visuals.Add(item.Item2.CreatePrintableVisual());
@@ -103,7 +119,7 @@
             {
                 // The name joins the sample number and the Betrieb number, so Nummer 17 with
                 // BetriebNr 4711 gives "Anlage_Bilder_17_4711". The Betrieb must be set on the
-                // stored sample.
+                // stored sample here, although the cover sheet copes without it.
                 var newDocument = new AttachedDocument
                 {
                     Name = string.Format("Anlage_Bilder_{0}_{1}", lmProbenahme.Nummer, lmProbenahme.Betrieb.BetriebNr),
@@ -119,5 +135,54 @@
         }
 
         #endregion
+
+        #region Cover sheet
+
+        /// <summary>
+        /// Builds the page that identifies the stored sample. The sheet is never part of a window,
+        /// so its layout has to be done here. Without a Betrieb the matching row is left out.
+        /// </summary>
+        private Visual CreateCoverSheet()
+        {
+            var title = CreateCoverText(GetContainerTitle(), COVER_TITLE_SIZE);
+            title.FontWeight = FontWeights.Bold;
+
+            var rows = new StackPanel { Margin = new Thickness(COVER_MARGIN) };
+            rows.Children.Add(title);
+            rows.Children.Add(CreateCoverRow("Probenahme-Nr.", lmProbenahme.Nummer));
+            if (lmProbenahme.Betrieb != null)
+            {
+                rows.Children.Add(CreateCoverRow("Betrieb-Nr.", lmProbenahme.Betrieb.BetriebNr));
+            }
+            rows.Children.Add(CreateCoverRow("Erstellt am", DateTime.Now.ToString("dd.MM.yyyy HH:mm")));
+            rows.Children.Add(CreateCoverRow("Erstellt mit", string.Format("{0} {1}", EXTENSION_IDENTIFIER, ProvideInfo().Version)));
+
+            var pageSize = new Size(COVER_WIDTH, COVER_HEIGHT);
+            var sheet = new Border { Width = COVER_WIDTH, Height = COVER_HEIGHT, Background = Brushes.White, Child = rows };
+            sheet.Measure(pageSize);
+            sheet.Arrange(new Rect(pageSize));
+            sheet.UpdateLayout();
+            return sheet;
+        }
+
+        private static UIElement CreateCoverRow(string label, object value)
+        {
+            var labelText = CreateCoverText(label, COVER_TEXT_SIZE);
+            labelText.Width = COVER_LABEL_WIDTH;
+
+            // The value is the last child and therefore fills the rest of the row.
+            var row = new DockPanel { Margin = new Thickness(0, 12, 0, 0) };
+            row.Children.Add(labelText);
+            row.Children.Add(CreateCoverText(string.Format("{0}", value), COVER_TEXT_SIZE));
+            return row;
+        }
+
+        private static TextBlock CreateCoverText(string text, double fontSize)
+        {
+            // The colour is set explicitly, so that no application style can make it unreadable.
+            return new TextBlock { Text = text, FontSize = fontSize, Foreground = Brushes.Black, TextWrapping = TextWrapping.Wrap };
+        }
+
+        #endregion
     }
 }
